The robot error email and the lock-user email each carry their own copy of the same steps: setting up the template context, loading the template, rendering the subject and body, and returning the pair. The copies already differ in small ways, and any change to how mails are rendered has to be made twice or the two mails drift apart. Rendering should be described in one place, so that each public method only gathers its data and picks the language. Subjects, bodies, exceptions and public signatures must stay exactly as they are, and the file's introductory comment must remain accurate.

Both public methods end the same way. Once the ScriptObject is filled, each one creates a TemplateContext, pushes the model onto it as a global, asks GetEmailTemplateAsync for the subject and body templates, parses and renders each against that context, and returns the two strings. The only real inputs to that sequence are the template type, the language and the model. Everything else is repeated text.

The copies have begun to diverge on the surface. The robot error version explains why the model is pushed as a global, while the lock-user version has no such comment; one declares its results with var and the other with string. None of that affects behaviour today, but it shows how the two would drift. If someone adjusts the context or the way templates are parsed in one method, nothing reminds them that the other needs it too, and a third email would most likely begin as a third copy.

I want a private method that takes the type, the language and the ScriptObject and returns the rendered subject and body. I considered folding the rendering into GetEmailTemplateAsync, but that method returns raw template text and throws on an unknown type or an unlisted language, which is a job of its own. Mixing the model into it would blur loading with rendering. Having the shared step also build the model is no better, because the two models have nothing in common: one holds agent and task values, the other just UserName.

Language selection stays with the callers. The robot error mail gets its language from GetUserLanguageAsync, and the comment there says it comes from the admin account and not from any recipient. The lock-user mail uses the language it is handed. That is a genuine difference between the two, so it should remain visible in each method, with the shared step simply receiving a string.

One detail has to survive the move: the subject and the body are rendered against the same context, subject first. The existing comment says the globals are shared by both renders, and a template that assigns a variable in its subject could have its body read it. Giving each render a fresh context would look tidier but could change the output of such a template, so I keep a single context per email and the same order. Each call still creates its own context, so nothing is carried over from one email to the next.

Take the lock-user mail with userName "user1" and language "en", and suppose the subject template were "Locked: {{ UserName }}". Under the present lines the model holds UserName as "user1", the context receives it, and the subject comes out as "Locked: user1". Under the new lines the same model goes to the shared step with EmailTemplates.BlockUser and "en", the same push and render happen there, and the subject is again "Locked: user1". With a language outside the list, such as "de", GetEmailTemplateAsync throws before anything is rendered in both versions, and the exception passes through the awaited call unchanged. Only the stack trace gains a frame.

The comment at the top of the file says that both emails push the model into one TemplateContext and then render. After this change neither public method does so directly, so I reword that sentence to describe a shared render step. The remark about globals becoming top-level template variables moves along with the code it explains, which means it now covers both emails. The public signatures do not move, so callers have nothing to adapt.

A test should pin the results and not the new structure: for each public method, a known model and language should yield the expected subject and body, and an unlisted language passed to the lock-user method should still throw. A template that sets a variable in its subject and reads it in its body would guard the shared context. Since templates come from disk, such tests probably need suitable files in place, so that setup still has to be checked.

@@ -3,8 +3,9 @@
  * under Resources/MailTemplates. The robot error email loads the latest error log and the work
  * item with its definition, project version and project, puts them into a ScriptObject, and picks
  * the language from the admin account's PreferredLanguage claim. The lock-user email takes the
- * user name and language from the caller. Both push the model as globals into one TemplateContext,
- * then render the subject and body separately. Template loading maps the template type to a folder
+ * user name and language from the caller. Both pass their model to one shared render step, which
+ * pushes it as globals into a new TemplateContext and renders the subject and body separately.
+ * Template loading maps the template type to a folder
  * and file name, rejects unlisted languages, and splits the file at the first blank line.
  */
 using Microsoft.EntityFrameworkCore;
@@ -70,19 +71,10 @@
                 ["EndTime"] = p?.ExecutionEndTime?.ToString("dd.MM.yyyy HH:mm:ss"),
             };
 
-            var templateContext = new TemplateContext();
-            // Pushing the model as a global makes each key a top-level template variable, shared
-            // by the subject and body renders.
-            templateContext.PushGlobal(model);
-
             // The language comes from the admin account, not from any recipient of the email.
             var userLanguage = await GetUserLanguageAsync();
-            
-            var (s, body) = await GetEmailTemplateAsync(EmailTemplates.RobotError, userLanguage);
-            var emailSubject = await Template.Parse(s).RenderAsync(templateContext);
-            var emailBody = await Template.Parse(body).RenderAsync(templateContext);
 
-            return (emailSubject, emailBody);
+            return await RenderEmailAsync(EmailTemplates.RobotError, userLanguage, model);
         }
 
         public async Task<(string subject, string body)> ConstructLockUserEmailAsync(string userName, string language)
@@ -92,15 +84,7 @@
                 ["UserName"] = userName
             };
 
-            var templateContext = new TemplateContext();
-            templateContext.PushGlobal(model);
-
-            var (s, body) = await GetEmailTemplateAsync(EmailTemplates.BlockUser, language);
-
-            string emailSubject = await Template.Parse(s).RenderAsync(templateContext);
-            string emailBody = await Template.Parse(body).RenderAsync(templateContext);
-
-            return (emailSubject, emailBody);
+            return await RenderEmailAsync(EmailTemplates.BlockUser, language, model);
         }
 
         /// <summary>
@@ -114,6 +98,24 @@
             { "pt", "pt" },
             { "es", "es" }
         };
+
+        /// <summary>
+        /// Loads the template for the given type and language and renders its subject and body
+        /// against the model.
+        /// </summary>
+        private async Task<(string subject, string body)> RenderEmailAsync(EmailTemplates type, string language, ScriptObject model)
+        {
+            var templateContext = new TemplateContext();
+            // Pushing the model as a global makes each key a top-level template variable, shared
+            // by the subject and body renders.
+            templateContext.PushGlobal(model);
+
+            var (subjectTemplate, bodyTemplate) = await GetEmailTemplateAsync(type, language);
+            var emailSubject = await Template.Parse(subjectTemplate).RenderAsync(templateContext);
+            var emailBody = await Template.Parse(bodyTemplate).RenderAsync(templateContext);
+
+            return (emailSubject, emailBody);
+        }
 
         /// <summary>
         /// Throws on an unknown template type or on a language not in the list.
